When the client window is attached to an acquisition server that has no live data store yet, and that server connects afterwards, the window takes over the connection, but the views' server channels and live time are never hooked up to its data. A late connection should give the views the same live data as a server that already answers at attach time. Servers with a store at attach time must behave as before.

AttachServer sets up the views' server data in one go. If server.DataStore is not null, it wraps the store in a LiveStoreDataProvider, builds the PdaTimeBaseHandler from it and puts the store into m_dataManager.Sources[0]. That check runs only at attach time. Just above it, a connection that is still waiting gets OnServerConnectedLater as a ConnectedEvent handler, so the window expects to pick it up later. When that happens, the handler sets ibaa, calls ClientStructure and passes on to OnClientConnected, but it never looks at the data store. If the store was null during the attach, nothing here assigns PdaHandler or the first source once the connection is up.

Take a server that is down when the window opens, with DataStore null at that moment. Under the present lines AttachServer skips the block, and when the server connects with a store S, ibaa is set while PdaHandler and Sources[0] keep whatever they held before. With the change, the attach still does nothing for the null store, but the late connection finds S, builds the handler from it and puts S into Sources[0]. If S already exists at attach time, it is joined there, and a later ConnectedEvent finds the same store and leaves the handler alone.

I move the joining into one private method that both paths use, because copying the three assignments into the late handler would let the two drift apart. Calling AttachServer again from the handler is tempting but wrong: it would also set the layout model and run ClientStructure on its own terms, while the handler already does its own takeover. The late path has to join before OnClientConnected, since that call probably refreshes things that read the data manager; the attach path likewise joins before UpdateConnectionState.

The case to be careful with is a waiting connection that already has a store. Building a second PdaTimeBaseHandler for it could pull the handler out from under views that already hold the first one. I therefore remember which store was joined last and compare by reference in the late path only. AttachServer keeps joining every time it is called with a store, as today, so attaching the same server again still makes a fresh handler. If the store is still null even when the connection arrives, the shared method returns without touching the data manager. AttachServer keeps its signature, so its call with m_ioHolder, the layout model and the ActiveX flag is unaffected.

A test should attach a facade whose DataStore is null, give it a store, raise ConnectedEvent and expect both PdaHandler and Sources[0] to follow that store. A second test should attach with a store present but the connection still waiting, and expect the same PdaHandler instance before and after the event. Which thread raises ConnectedEvent still has to be checked; the handler already does its work directly on that thread, and I leave that as it is.

@@ -104,14 +104,8 @@
 				waiting.PropertyStore = gy;
 				waiting.ConnectedEvent += OnServerConnectedLater;
 			}
-			// the views' server channels come from the connection's live data store
-			if (server.DataStore != null)
-			{
-				var store = new cytaRio.LiveStoreDataProvider(server.DataStore);
-				m_dataManager.PdaHandler = new cytaRio.PdaTimeBaseHandler(store, store);
-				// and the views' live time from the store's newest data
-				m_dataManager.Sources[0] = server.DataStore;
-			}
+			// a server that is not connected yet may have no data store: OnServerConnectedLater joins it then
+			JoinServerLiveData(server);
 			UpdateConnectionState();
 		}
 
@@ -138,7 +132,26 @@
 				return;
 			ibaa = e.Client;
 			ClientStructure(ibaa, m_config.Session, false);
+			// a store joined when the window attached the server keeps its handler
+			if (!ReferenceEquals(m_joinedStore, m_ioHolder.DataStore))
+				JoinServerLiveData(m_ioHolder);
 			OnClientConnected(sender, e);
+		}
+
+		/// <summary>The server data store the views were joined to last (null: none yet).</summary>
+		private object m_joinedStore;
+
+		/// <summary>Joins the views to the live data store of the server's connection, if it has one.</summary>
+		private void JoinServerLiveData(ServerInteractionFacade server)
+		{
+			if (server.DataStore == null)
+				return;
+			// the views' server channels come from the connection's live data store
+			var store = new cytaRio.LiveStoreDataProvider(server.DataStore);
+			m_dataManager.PdaHandler = new cytaRio.PdaTimeBaseHandler(store, store);
+			// and the views' live time from the store's newest data
+			m_dataManager.Sources[0] = server.DataStore;
+			m_joinedStore = server.DataStore;
 		}
 
 		/// <summary>After a reconnect of a shared ActiveX server the rights and locked layouts are taken again.</summary>
